When the game-over screen's outro finishes after Return, it either opens the attribute upgrade popup or loads back to plane selection, and it logs neither choice nor the values behind it. A finish for a button name it doesn't handle is also dropped silently. Both outcomes should be visible in the log.

AnimaFinish switches on curButton. For "Return" it compares the current plane's fireAtt, dodgeAtt and armorAtt against 10. If any differs, it instantiates leadUpAttPrefab and destroys itself; otherwise it starts the Return coroutine. Both paths are silent. When someone presses Return and lands in the LeadUpAtt popup instead of plane selection, nothing says which attribute caused it. The switch also has no default, so any other curButton value reaching it is ignored, and then curButton is reset to string.Empty.

I want the Return branch to log the plane index and the three attribute values before it opens the popup. The else branch should say that it is loading back. I am keeping the existing short Debug.Log style with a method-tagged prefix, like "resurgence_AnimaFinish", and I am not restructuring the condition into a local. A local would read better, but it would change lines beyond what diagnostics need. For the switch I am adding a default case that warns with the unhandled name. An empty curButton is the normal state after a handled finish, as the existing comment notes, so the default stays quiet for it. Otherwise every stray finish would produce noise.

As examples, take a plane at index 2 with fireAtt 8, dodgeAtt 10 and armorAtt 10. Today Return just opens LeadUpAtt. With the change the log also reads "return_AnimaFinish: opening LeadUpAtt, plane 2 fireAtt=8 dodgeAtt=10 armorAtt=10". If a finish ever arrives with curButton set to "Buy", which ButtonMessage stores without toggling tweens, today nothing happens. The new default warns "AnimaFinish: no action for curButton Buy". In both cases behaviour is otherwise unchanged: the same branches run, and curButton is still emptied afterward.

No caller depends on AnimaFinish's output, and the Timer label and object names the tests look up are untouched. A test could drive Return with a non-10 attribute and assert that the popup opens as before. It could also check that a finish with an empty curButton produces no warning.

@@ -78,6 +78,10 @@
                 // Return load back.
                 if (PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].fireAtt != 10 || PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].dodgeAtt != 10 || PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].armorAtt != 10)
                 {
+                    Debug.Log("return_AnimaFinish: opening LeadUpAtt, plane " + PCManager.PCManagerScript.currentPC
+                        + " fireAtt=" + PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].fireAtt
+                        + " dodgeAtt=" + PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].dodgeAtt
+                        + " armorAtt=" + PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].armorAtt);
                     GameObject go = (GameObject)Instantiate(leadUpAttPrefab);
                     go.transform.parent = UIManager.UIManagerScript.uiParent;
                     go.transform.localScale = Vector3.one;
@@ -86,6 +90,7 @@
                 }
                 else
                 {
+                    Debug.Log("return_AnimaFinish: all attributes at 10, loading Null");
                     StartCoroutine(Return());
                 }
                 break;
@@ -106,6 +111,13 @@
                 PCManager.life = 1;
                 Time.timeScale = UIManager.UIManagerScript.scaleTime;
                 UIManager.UIManagerScript.SaveData();
+                break;
+            default:
+                // An empty curButton is the normal state after a handled finish.
+                if (!string.IsNullOrEmpty(curButton))
+                {
+                    Debug.LogWarning("AnimaFinish: no action for curButton " + curButton);
+                }
                 break;
         }
         curButton = string.Empty;
